A point cloud sphere item reads its radius and centre from the file, but nothing can use them afterwards. The centre is thrown away as soon as it is read, and the radius stays locked inside the item. A read that fails halfway can also leave a radius with no matching centre. Code holding a sphere item should be able to get the radius and centre, know whether they describe a usable sphere, get its extents, and ask whether a point lies inside it or a box touches it. Reading order and the fully created rule must stay unchanged.

The item exists to describe a sphere, yet after a successful full read it holds only half of one. Both full-read branches put the centre into a local called coords that nothing uses before ok is set, so it disappears when the block ends. The radius does reach m_radius, but that field is private and no accessor sits beside it. The data is parsed correctly and then has no way out, so the gap is in what the class keeps and offers rather than in the parsing.

There is a smaller weakness in the same lines. In the branch that stores the radius first, m_radius is assigned before the centre is read. If the centre read throws, ok stays false and the item is not marked fully created, but m_radius already holds the new value. That is harmless while nobody can see the radius. Once it is public, a caller could pick up a radius whose centre never arrived, so I want the two values to become visible together.

For that reason I read into two locals, radius and centre, and copy them to the fields only inside the existing ok check. I could assign the fields directly in each branch and rely on a flag to say whether they are valid, which is slightly shorter. It would still let a failed second read on the same item mix a new radius with an old centre. With the locals, a failed read leaves whatever sphere the item had before. I copy the values before calling setFullyCreated, so anything that call triggers already finds the sphere in place.

Take a radius-first record with radius 2 and a centre that becomes (1, 0, 0) after ToUnity. Today the item ends with m_radius equal to 2 and no trace of the centre. With the change, SphereRadius gives 2, SphereCentre gives (1, 0, 0) and HasSphere is true. If the same record breaks off after the radius on a fresh item, m_radius is 2 today although the read failed. Afterwards it stays 0, the centre stays at the origin and HasSphere is false.

The questions a sphere naturally answers belong on this class, because otherwise every caller would have to repeat the arithmetic and the validity check. containsPoint compares squared distance with squared radius, which avoids a square root if it runs over many points. For the sphere above, (3, 0, 0) gives 4 against 4 and counts as inside, since the surface is included, while (3.5, 0, 0) gives 6.25 and is outside. intersectsBounds does the same with the closest point of a box, so whole blocks of points can be ruled out cheaply. A box centred on (5, 0, 0) with size 2 on each side starts at x = 4, which gives 9 against 4, so it does not touch.

Squaring the radius hides its sign, and that is the edge case to watch. A stored radius of -2 would act like 2 in both tests and would give an inside-out box for the extents. HasSphere therefore also requires the radius to be at least 0, a comparison that NaN fails too. A radius of 0 is allowed and means a single point. I do not reject a negative radius during the read, because such an item is marked fully created today and should remain so. SphereRadius still reports the stored number, and only the geometric answers decline to use it.

getSphereBounds returns whether there is a sphere and hands the box back through an out parameter. Returning a plain box would force an empty one at the origin when there is nothing to report, and a caller merging extents would wrongly pull the origin in. For the example it gives a box centred on (1, 0, 0) with size 4, running from -1 to 3 along x.

All of this works in the coordinates that ToUnity produces, so points and boxes passed in have to be in that space. The radius is used exactly as stored. If ToUnity also scales, the radius would need the same factor; that still has to be checked, though the name suggests probably only a change of axes. The legacy item manager builds these items with the parameterless constructor and the topology statistics match on the type, and neither is affected because everything here is additive.

Tests should feed the same sphere in both field orders and expect equal radius and centre, since swapping the two reads is the easiest mistake to make here. They should also pin a truncated record leaving HasSphere false, a skipped read doing the same, a point exactly on the surface, a zero radius and a negative one. A full read followed by a failed one on the same item should keep the first sphere.

@@ -12,6 +12,18 @@
 {
     public static readonly int classId = 3405;
     private float m_radius;
+    private Vector3 m_centre;
+    private bool m_sphereRead;
+
+    // Radius exactly as stored in the file. It is 0 until a full read has finished.
+    public float SphereRadius => m_radius;
+
+    // Centre after ToUnity(). It is the origin until a full read has finished.
+    public Vector3 SphereCentre => m_centre;
+
+    // True when a full read has finished and the stored radius describes a real sphere. A
+    // negative or NaN radius fails the comparison, and a radius of 0 is a single point.
+    public bool HasSphere => m_sphereRead && m_radius >= 0f;
 
     public override string type()
     {
@@ -32,6 +44,11 @@
 
         bool ok = false;
 
+        // Both values are held here first, so a read that fails halfway leaves the sphere of the
+        // item as it was.
+        float radius = 0f;
+        Vector3 centre = Vector3.zero;
+
         try
         {
             // Versions v1.0 and v1.1 store the radius before the centre, and any other version
@@ -41,8 +58,8 @@
             {
                 if (!bSkip)
                 {
-                    m_radius = dis.ReadSingle();
-                    Vector3 coords = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
+                    radius = dis.ReadSingle();
+                    centre = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
                     ok = true;
                 }
                 else
@@ -55,8 +72,8 @@
             {
                 if (!bSkip)
                 {
-                    Vector3 coords = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
-                    m_radius = dis.ReadSingle();
+                    centre = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
+                    radius = dis.ReadSingle();
                     ok = true;
                 }
                 else
@@ -77,7 +94,37 @@
         // ok is set only by full reads that finish, so skip mode and failures both leave the item
         // not fully created.
         if (ok)
+        {
+            m_radius = radius;
+            m_centre = centre;
+            m_sphereRead = true;
             setFullyCreated(true);
+        }
+    }
+
+    // The point must be in the same space as SphereCentre. The surface counts as inside.
+    public bool containsPoint(Vector3 point)
+    {
+        return HasSphere && (point - m_centre).sqrMagnitude <= m_radius * m_radius;
+    }
+
+    // True when the box and the sphere share at least one point, touching included.
+    public bool intersectsBounds(Bounds box)
+    {
+        return HasSphere && box.SqrDistance(m_centre) <= m_radius * m_radius;
+    }
+
+    // Gives the smallest axis-aligned box around the sphere, or returns false without a sphere.
+    public bool getSphereBounds(out Bounds bounds)
+    {
+        if (!HasSphere)
+        {
+            bounds = default;
+            return false;
+        }
+
+        bounds = new Bounds(m_centre, Vector3.one * (2f * m_radius));
+        return true;
     }
 
     public void compileWithThisPrimitive()
